Working with the calendar pop-up in DateControl depends on luck. Closing it clicks the icon on every attempt, so a pop-up that is slow to vanish gets opened again, and one already closed gets opened first. Opening it while it is showing shuts it. Month and day names keep coming from the first calendar ever read, and TodayText needs one to be open already.

Make these operations follow what is on display. Closing leaves a closed calendar alone, opening ends with one open, and names, today text and Clear use the current calendar, opening it if needed.

The date-picker icon is a toggle, and that single fact explains most of what is wrong here. A click means "open" or "close" depending on what is on the page at that moment, yet the code that clicks does not look first. CloseCalendar and OpenCalendar both send their click blindly and check afterwards.

CloseCalendar is the worst case, because the click sits inside the polled condition. Take a pop-up that needs 300 ms to fade out. The first attempt clicks, GetCalendar still finds it displayed, and the condition is false. The next attempt comes when the pop-up is probably gone, clicks again and opens it. The check then sees it displayed and fails again. The attempts can alternate like this until the eight seconds run out, and success depends on how the polling falls against the animation.

The same method also misbehaves when nothing is open. Its first action is still a click, so it opens the calendar it was asked to close. If the pop-up appears at once, a second attempt has to shut it. If it takes a moment to appear, the check finds no calendar, the method returns satisfied, and the calendar comes up afterwards over whatever the test does next.

The new condition looks before it clicks. With no calendar displayed it returns true and never touches the icon. With one displayed it clicks once and then gives the pop-up up to two seconds to disappear. For the 300 ms fade, the first look still sees it, the next look about half a second later does not, and the method finishes after a single click. If two seconds pass and it is still there, the click was probably lost, so another attempt is justified. The outer limit of eight seconds stays.

OpenCalendar has the mirror problem. It clicks once and waits five seconds for a displayed calendar. If this control's own calendar is already open, that click shuts it and the wait has nothing left to find. The tempting repair is to return early when any calendar is displayed, as OpenAndFetchCalendar does.

I don't want that shortcut in OpenCalendar. GetCalendar takes the first displayed element with the calendar class on the whole page, so what it finds may belong to a different date input. Today a click on this control's icon probably switches the page over to its own calendar, and an early return would lose that. So the first click always goes out, as it does now.

What changes is what follows. I record whether a calendar was displayed before the click. If one was, and none is displayed at some look within the next second, the click has toggled our own pop-up shut and a second click brings it back. If a calendar remains, it has been replaced by ours and no second click is needed. When nothing was displayed beforehand the path is one click and a five second wait, so a slow page does not get a surprise extra click.

The price is up to one second of watching when another control's calendar gives way to this one. There is also a narrow risk: if the page shows a real gap between hiding one calendar and showing the next, a look could land in it and trigger the second click. Both events probably happen within the same click, but that is worth checking against the actual page.

Both methods need the same bounded question: does the calendar go away in time? I put that in one private helper built on WebDriverWait, which catches WebDriverTimeoutException and answers false. I prefer that to WaitUntil here because I need an answer, and how WaitUntil reports a timeout is decided elsewhere. The click gets a helper too, wrapped in DoSafeFromStaling as CloseCalendar already does, so opening gains the same protection against a redrawn icon.

OpenAndFetchCalendar has a smaller hole. After opening, its polled block calls GetCalendar, reads the text through a null-conditional, and returns true even when the result is null. A calendar that is briefly absent at that moment is therefore handed out as null. Returning `calendar != null` makes the wait continue instead. If it never comes back, the call can take up to five seconds longer than today before it gives up. I also drop the extra Displayed test in the condition above, since GetCalendar only picks displayed elements and asking again outside its retry can hit a stale reference.

The CalendarControl property builds one Calendar and keeps it for the life of the DateControl. Suppose CurrentMonth is read while December is shown, the page is then redrawn, and a January calendar comes up. The old object still wraps the first element, so the second read probably fails as stale or reports something no longer on screen. Worse, a null element from the first fetch would be kept for good. Comparing elements to decide when to rebuild is possible, but building a fresh Calendar on each read is simpler and always matches the display. It costs a few more lookups per read. It also means reading a month or day name after closing the calendar opens it again, which matches what the first read already does.

TodayText is the odd one out, because it goes straight to GetCalendar and has no element to search when no calendar is open. Sending it through OpenAndFetchCalendar makes it behave like its neighbours, and tests that compare it with a translated word while the calendar is open get the same element as before. ClickClear already opens the calendar, but it fetches the buttons and clicks in separate steps, so a redraw in between can leave it with a stale button. Running the lookup and click together under DoSafeFromStaling lets it start over from the current calendar. It still does nothing when no button reads "Clear".

Public names and signatures stay as they are, which matters because the date-time picker tests call OpenCalendar, CloseCalendar, TodayText, CurrentMonth and the day name methods directly. One limit remains: OpenAndFetchCalendar still accepts any displayed calendar, even another control's. Nothing in the lookup tells whose calendar it is, so I leave that alone.

Tests should pin the end states. Calling CloseCalendar on a closed calendar must leave it closed a second later, and calling it on an open one must leave it closed even with a fade. Calling OpenCalendar twice must end with a calendar displayed. Opening one control while another's calendar is showing must end with the second control's calendar. Reading CurrentMonth, moving the input to a different month, reopening and reading again should give the new month, and TodayText should work from a closed calendar.

@@ -2,8 +2,9 @@
  * Drives a date input together with its calendar pop-up and suggestion tooltip. Values are read
  * from the input's value attribute and parsed with Culture, and two dates count as equal when they
  * are at most two minutes apart. Calendar lookups take the first displayed element on the page
- * with calendarClassSelector, retrying on stale references. Opening the calendar clicks the
- * date-picker icon in the container, and most checks poll with WaitUntil.
+ * with calendarClassSelector, retrying on stale references. The date-picker icon in the container
+ * toggles the calendar, so opening and closing look at what is displayed to decide whether a
+ * (further) click is needed. Most checks poll with WaitUntil.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using System;
@@ -145,17 +146,17 @@
         }
         public void CloseCalendar()
         {
-            // Each attempt clicks the icon again and then checks, for up to eight seconds, until
-            // no calendar is displayed.
-            WaitUntil(() =>
-            {
-                DoSafeFromStaling(() =>
+            // Looks before clicking, so a calendar that is already closed is left alone. After a
+            // click the calendar gets up to two seconds to disappear, because another click while
+            // it is still closing would open it again. Attempts go on for up to eight seconds.
+            WaitUntil(() =>
+            {
+                if (GetCalendar() == null)
                 {
-                    var toggleCalendarBtn = GetDatePickerIcon();
-                    toggleCalendarBtn.Click();
-                });
-                var calendar = GetCalendar();
-                return calendar == null || !calendar.Displayed;
+                    return true;
+                }
+                ClickDatePickerIcon();
+                return CalendarClosesWithin(TimeSpan.FromSeconds(2));
             }, TimeSpan.FromSeconds(8));
         }
 
@@ -196,12 +197,20 @@
 
         public void OpenCalendar()
         {
-            IWebElement toggleCalendarBtn = GetDatePickerIcon();
-            toggleCalendarBtn.Click();
-            WaitUntil(() =>
-            {
-                var calendar = GetCalendar();
-                return calendar != null && calendar.Displayed;
+            bool wasDisplayed = GetCalendar() != null;
+            ClickDatePickerIcon();
+
+            // A calendar that was already displayed is either another control's, which the click
+            // replaces with this one, or this control's own, which the click toggles shut. Only
+            // the second case leaves no calendar behind and needs another click.
+            if (wasDisplayed && CalendarClosesWithin(TimeSpan.FromSeconds(1)))
+            {
+                ClickDatePickerIcon();
+            }
+
+            WaitUntil(() =>
+            {
+                return GetCalendar() != null;
             }, TimeSpan.FromSeconds(5));
         }
 
@@ -210,7 +219,7 @@
             var calendar = GetCalendar();
             // An already visible calendar is returned without clicking, so the icon toggle is not
             // hit again.
-            if (calendar == null || !calendar.Displayed)
+            if (calendar == null)
             {
                 OpenCalendar();
                 WaitUntil(() =>
@@ -219,7 +228,9 @@
                     {
                         calendar = GetCalendar();
                         var calendarText = calendar?.Text; // touching the element helps with resolving stale element ref
-                        return true;
+                        // A calendar that is briefly missing is looked for again rather than
+                        // handed out as null.
+                        return calendar != null;
                     }
                     catch (StaleElementReferenceException)
                     {
@@ -245,6 +256,35 @@
         }
         private IWebElement GetDatePickerIcon() => dateControlaContainer.FindElement(By.ClassName("datepicker-icon"));
 
+        /// <summary>
+        /// Clicks the icon once, looking it up again if it has gone stale. The icon is a toggle, so
+        /// the caller has to know whether a calendar is displayed.
+        /// </summary>
+        private void ClickDatePickerIcon()
+        {
+            DoSafeFromStaling(() =>
+            {
+                var toggleCalendarBtn = GetDatePickerIcon();
+                toggleCalendarBtn.Click();
+            });
+        }
+
+        /// <summary>
+        /// Waits for the displayed calendar to disappear. Returns false, without throwing, when one
+        /// is still displayed at the end of the timeout.
+        /// </summary>
+        private bool CalendarClosesWithin(TimeSpan timeout)
+        {
+            try
+            {
+                return new WebDriverWait(_driver, timeout).Until(driver => GetCalendar() == null);
+            }
+            catch (WebDriverTimeoutException)
+            {
+                return false;
+            }
+        }
+
         public void GetCalendar(IWebElement element)
         {
             calendar = element;
@@ -252,33 +292,28 @@
 
         public void ClickClear()
         {
-            var tags = OpenAndFetchCalendar().FindElements(By.ClassName("ui-datepicker-current"));
-            var clear = tags.Where(x => x.Text == "Clear").FirstOrDefault();
-            if (clear != null) clear.Click();
+            // Lookup and click are retried together, so a calendar redrawn in between is fetched
+            // again instead of being clicked through a stale button.
+            DoSafeFromStaling(() =>
+            {
+                var tags = OpenAndFetchCalendar().FindElements(By.ClassName("ui-datepicker-current"));
+                var clear = tags.Where(x => x.Text == "Clear").FirstOrDefault();
+                if (clear != null) clear.Click();
+            });
         }
 
         #region Calendar Control
         /// <summary>
-        /// Creates a class from the opened calendar, if there is one.
-        /// </summary>
-        private Calendar CalendarControl
-        {
-            get
-            {
-                // Built once from the calendar open at first use and reused afterwards, even if
-                // that calendar has since been closed or replaced.
-                if (calendarControl == null)
-                {
-                    var calendar = OpenAndFetchCalendar();
-                    calendarControl = new Calendar(_driver, calendar);
-                }
-                return calendarControl;
-            }
-        }
-
-        private Calendar calendarControl;
-
-        public string TodayText => GetCalendar().FindElementSafe(By.CssSelector("[data-handler='today']")).Text;
+        /// Creates a class from the calendar on display, opening the calendar first if there is
+        /// none. It is built anew on every read, because the calendar may have been closed or
+        /// replaced since the last one.
+        /// </summary>
+        private Calendar CalendarControl => new Calendar(_driver, OpenAndFetchCalendar());
+
+        /// <summary>
+        /// The text of the calendar's today button. Opens the calendar if none is displayed.
+        /// </summary>
+        public string TodayText => OpenAndFetchCalendar().FindElementSafe(By.CssSelector("[data-handler='today']")).Text;
 
         public string CurrentMonth => CalendarControl.CurrentMonth;
 
